GetRace fails with bare framework exceptions when the PersonRace vocabulary comes back malformed. A null list or a null entry gives ArgumentNullException or NullReferenceException, and some null entries slip through silently. These failures should raise one clear error that names the group.

GetRace is the only helper here that works on the vocabulary rather than passing it through. It calls ToList on whatever CheckErrorAndThrow returns, then reads i.Description on each entry it reaches, both in the Any that sets hasNull and in the Where filter. If CheckErrorAndThrow ever hands back null, ToList throws ArgumentNullException about a parameter called "source". If the list holds a null entry, the outcome depends on where it sits. For [(1,"A"), null], Any checks the first entry, then dereferences the null and throws NullReferenceException. For [(1," "), null] with addBlank true, Any stops at the blank, nothing else is examined, and the caller gets a list with a null in it. Neither message says which vocabulary was bad.

I want GetRace to check the result once, right after fetching it and before any reshaping. It should raise InvalidOperationException with a message naming the group, such as "Vocabulary group 'PersonRace' returned a null entry at index 1." or "Vocabulary group 'PersonRace' returned no list.". I considered making the blank tests null-tolerant so null entries are treated as blanks. That would hide a broken response behind the addBlank logic and quietly drop or keep entries. Failing clearly fits the helpers' existing habit of throwing through CheckErrorAndThrow. The group name moves into a local constant so the request and the message cannot drift apart. The literal sent stays "PersonRace".

I'll build the message in a small private static helper at the end of the class. Any later reshaping method can reuse it. Because it is private, a reflection scan over public static methods with one parameter finds the same methods as before. The other helpers are unchanged, since they never touch entries. The ToList comment stays true and stays with the ToList call.

Callers will see two differences. Malformed results now raise InvalidOperationException instead of ArgumentNullException or NullReferenceException. A null entry that used to slip through after an early blank now throws too. Tests should cover: a null result, a null entry after a non-blank one, a null entry after a blank one with addBlank true, and an unchanged well-formed list such as [(1,"A")] becoming [(0,""),(1,"A")].

@@ -184,10 +184,25 @@
     /// </summary>
     public static IList<IdDescriptionDTO> GetRace(this IVocabularyService svc, bool addBlank)
     {
+        const string groupName = "PersonRace";
+        var result = svc.GetVocabularyByGroupName(groupName)
+           .CheckErrorAndThrow();
+
+        if (result == null)
+        {
+            throw VocabularyError(groupName, "returned no list");
+        }
+
         // ToList builds a new list, so the Insert and the filter below change a copy and not the
         // collection CheckErrorAndThrow returned.
-        var items = svc.GetVocabularyByGroupName("PersonRace")
-           .CheckErrorAndThrow().ToList();
+        var items = result.ToList();
+
+        // A null entry has no description to test, so it is reported before the blank checks.
+        var nullIndex = items.FindIndex(i => i == null);
+        if (nullIndex >= 0)
+        {
+            throw VocabularyError(groupName, $"returned a null entry at index {nullIndex}");
+        }
 
         // Computed once before branching, so that a blank is neither added twice nor kept when it
         // is not wanted.
@@ -482,4 +497,9 @@
         return svc.GetVocabularyByGroupName("OrganizationType")
             .CheckErrorAndThrow();
     }
+
+    private static InvalidOperationException VocabularyError(string groupName, string problem)
+    {
+        return new InvalidOperationException($"Vocabulary group '{groupName}' {problem}.");
+    }
 }
